Saving the kiosk design overwrites the only local settings file and then uploads the result over the remote copy. If someone saves a bad layout, wrong colours or the wrong counts, the arrangement that worked is gone and has to be rebuilt by hand while the kiosk is in use.

Let a screen find out whether there is an earlier save to go back to, and put that save back, both on the machine and in the remote copy. Going back should itself be reversible. Loading and saving must otherwise behave as they do today, and existing settings files must stay readable.

The need follows from how Set works now. It makes sure the settings folder exists, serialises the model, encrypts the text and calls File.WriteAllText on KioskSetting.stn. That call replaces whatever the file held. Immediately afterwards UploadSetting sends the same local file out under the name KioskSetting.json. After one click on save, neither place that this code writes to is meant to hold the earlier design any more.

That matters more here than for a single preference, because a save carries the whole model in one go. The counts at the top of the class sit beside fonts, colours and other options, and the design form applies many of those values straight to its labels. One careless save can therefore spoil many things together, and nobody is likely to remember each earlier font and colour well enough to type them back in.

Take a concrete case. The local file holds a design with ColumnCount 4, and someone saves a model with ColumnCount 6. Under the present lines the file now holds 6, the upload sends 6, and the 4 is lost. Get returns a model with 6 from then on, and nothing in Set offers a way back. The only remedy is to build another model by hand and save that.

What I want is one step back, kept next to the live file. Just before Set writes, it copies the existing KioskSetting.stn to a second file in the same folder, overwriting any older copy there. In the example the second file then holds the design with 4 and the live file holds the one with 6. On a first save there is no live file, so nothing is copied and there is nothing to go back to.

The copy belongs inside Set and not in the form that calls it. Set is the method that replaces the file, so any caller that saves through it gets the safety without having to remember it. I place the copy after serialising and encrypting, directly before the write. If either of those steps throws, both files are still exactly as they were, and the earlier save has not been pushed out by an attempt that never completed.

Going back can then be built from what is already there. RestorePrevious reads the kept file into a model and hands that model to Set. Set copies the live file over the kept one, writes the restored model and uploads it, so the local and remote copies follow the same path as any other save. Continuing the example, the first call returns a model with ColumnCount 4 and leaves 6 as the previous one; a second call returns 6 and leaves 4.

The order inside that method is important. Set overwrites the kept file, so the old design must be fully in memory before Set runs. Reading first has a second benefit: if the kept file cannot be decrypted or parsed, the exception comes out before either file is touched and before anything is uploaded. The person loses the ability to go back but keeps the settings in use. I put a short comment there, because the order looks incidental otherwise.

I considered swapping the two files on disk instead. That needs a third temporary name and leaves awkward states if it stops halfway, and it would still need its own upload call. I also considered dated copies of every save, but then somebody has to choose among them and clean them up. A single earlier state answers the problem in hand, at the price that saving twice in a row pushes the older design out. The comments say plainly that it is the last replaced save that is kept.

Reading must work for two files now, so I let Get delegate to a private Read that takes a path. Get keeps its signature and its documented behaviour: null for an absent file, an exception for one that fails to decrypt or parse. That matters because the older group control goes from Get straight into a loop over GroupItemsCount, and it must go on receiving the same model. RestorePrevious uses the same null to mean that there was nothing to go back to, and in that case it does not call Set at all.

The folder and file paths are currently spelled out at every use. With a second file involved, a mismatch between the place that writes and the place that reads would be easy to introduce and hard to notice, so I gather them into three private static properties. By default the JSON serialiser leaves static members out, so the stored text gains no new fields and existing files stay readable. The live path comes out the same as before, and UploadSetting still sends only that file, never the kept copy.

HasPrevious exists so that a form can enable or disable a button without performing the restore. It only checks that the kept file exists, not that its contents are good; a damaged file shows up when someone tries to restore it. If the upload fails during a restore, the local files have already changed, which is the same situation an ordinary save is in, since the upload comes last there too. I see no reason to treat the two differently.

A test should save one model into an empty folder and check that HasPrevious is false and RestorePrevious returns null with the live file untouched. It should then save ColumnCount 4 followed by 6, restore, and expect 4 both from the return value and from Get, then restore again and expect 6. A last case should put unreadable text in the kept file and check that the restore throws while Get still returns the live settings. The upload is a static call, so such tests probably need a reachable server or some way round it.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Kiosk layout and sale options. They are stored as AES-encrypted JSON and uploaded after
-    /// every save.
+    /// every save. The settings that a save replaces are kept beside them, so that the last save
+    /// can be undone.
     /// </summary>
     public class KioskSettingModel
     {
+        private static string SettingFolder
+        {
+            get { return Application.StartupPath + @"\GartaRix"; }
+        }
+
+        private static string SettingPath
+        {
+            get { return SettingFolder + @"\KioskSetting.stn"; }
+        }
+
+        /// <summary>
+        /// Holds the settings that the last save replaced, stored in the same way. This file stays
+        /// on the machine and is never uploaded.
+        /// </summary>
+        private static string PreviousPath
+        {
+            get { return SettingFolder + @"\KioskSetting.previous.stn"; }
+        }
+
         public int Id { get; set; }
         public int GroupItemsCount { get; set; }
         public int SubGroupItemsCount { get; set; }
@@ -102,22 +122,27 @@
         private static void UploadSetting(string fileName, RadProgressBar progressBar)
         {
             var remoteFolder = "/GartaRix";
-            var localPath = Application.StartupPath + @"\GartaRix\KioskSetting.stn";
+            var localPath = SettingPath;
             FileUploadManagement.UploadFile(fileName, remoteFolder, localPath, progressBar);
         }
         /// <summary>
         /// The JSON is encrypted before it is written, so Get must decrypt it with the same "Cs"
         /// key. The upload comes after the write so that the remote copy matches the local file.
+        /// The file being replaced is kept as the previous save, for RestorePrevious.
         /// </summary>
         public static void Set(KioskSettingModel model, RadProgressBar progressBar)
         {
-            if (!Directory.Exists(Application.StartupPath + @"\GartaRix"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + @"\GartaRix");
+            if (!Directory.Exists(SettingFolder))
+            {
+                Directory.CreateDirectory(SettingFolder);
             }
             var json = JsonConvert.SerializeObject(model);
             var encrypt = CommonSetting.EncryptStringAES(json, "Cs");
-            File.WriteAllText(Application.StartupPath + @"\GartaRix\KioskSetting.stn", encrypt);
+            if (File.Exists(SettingPath))
+            {
+                File.Copy(SettingPath, PreviousPath, true);
+            }
+            File.WriteAllText(SettingPath, encrypt);
             UploadSetting("KioskSetting.json", progressBar);
         }
 
@@ -127,10 +152,44 @@
         /// </summary>
         public static KioskSettingModel Get()
         {
+            return Read(SettingPath);
+        }
+
+        /// <summary>
+        /// Tells whether there is an earlier save to go back to. The first save on a machine
+        /// replaces nothing, so it leaves none.
+        /// </summary>
+        public static bool HasPrevious()
+        {
+            return File.Exists(PreviousPath);
+        }
+
+        /// <summary>
+        /// Puts back the settings that the last save replaced, uploads them and returns them. The
+        /// settings in use until then become the previous ones, so a second call undoes the first.
+        /// Returns null and changes nothing when there is no previous save.
+        /// </summary>
+        public static KioskSettingModel RestorePrevious(RadProgressBar progressBar)
+        {
+            // Set overwrites the previous file, so it must be read completely before that.
+            var previous = Read(PreviousPath);
+            if (previous == null)
+            {
+                return null;
+            }
+            Set(previous, progressBar);
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the current or the previous file. Returns null when the file is absent.
+        /// </summary>
+        private static KioskSettingModel Read(string path)
+        {
             var model = new KioskSettingModel();
-            if (File.Exists(Application.StartupPath + @"\GartaRix\KioskSetting.stn"))
-            {
-                var data = File.ReadAllText(Application.StartupPath + @"\GartaRix\KioskSetting.stn");
+            if (File.Exists(path))
+            {
+                var data = File.ReadAllText(path);
                 var decrypted = CommonSetting.DecryptStringAES(data, "Cs");
                 model = JsonConvert.DeserializeObject<KioskSettingModel>(decrypted);
 
